The core list entry can only be used as a live "wear" picker. Once a core is selected, clicking it again either sends a wear message or, in a gold, energy or box treasure space, a treasure change message. The entry also shows the tip that invites wearing it. Screens that only need to browse or preview cores, without changing what is equipped, have no way to reuse this entry safely. I want an optional read-only mode. It should be switchable at creation time or later. In this mode, selection and display still work, but the entry never changes the worn core and never shows the wear tip.

Today the entry ties selection and wearing together. `Click` asks `NitroCoreInfoController.Instance.Choosen (Info)`. On a true result it casts the current canvas to `CoreView`. It returns early if the core is already worn. For an owned core it then sends either `Message_Level.SendTreasureChangeCore` or `Message_Core.SendNitroWearMessage`, depending on `curTreasureSpaceType`. For an unowned core it shows the "10050" tip instead. `Refresh` makes the `Tip` object visible in the `Choosen` state whenever the core is owned and not worn, so the prompt to confirm always appears. Nothing in the class lets a caller opt out of that. Any list built from these entries is therefore a wear list.

`Init` already takes `params object[] objs`, and nothing reads it. The item factory call site passes two trailing nulls to `ItemsCreater.Create`, which probably end up forwarded as these extra arguments. That unused parameter is the natural place for a creation-time option. It needs no change to the `IItems<NitroCoreInfo>` contract, and existing callers need no change. I will read a leading `bool` from it. Anything else, meaning no arguments, a null array, a null element or a value of another type, leaves the entry in its current wearable mode. The check has to be strict enough that whatever the factory passes today can never turn the mode on by accident.

I also want the mode to be switchable after creation, because a view may reuse its item list when it moves between browsing and equipping. A small public `SetReadOnly` method sets the flag and calls `Refresh` again. The `Info != null` check is there so that calling it before `Init` cannot fail inside `Refresh`. The flag itself is a property with a private setter, so the only ways to change it are `Init` and that method. Either way the tip is recomputed.

I considered a separate subclass, or a check against some property of the current `CoreView`. A subclass would duplicate all the prefab wiring. Tying the mode to the view would make every entry in a view behave the same and would couple the list to one canvas type. A per-entry flag is smaller and fits the way the entry is already configured through `Init`.

In `Click`, the read-only check goes inside the `Info.IsHas` branch, just before the message is chosen. The selection call and the `RefreshCurrCanvas` path on a false result stay exactly as they are. The already-worn early return stays too. An unowned core still shows the "10050" tip, because that message is informational and does not change anything. Only the two wear paths are blocked, in both the treasure-space case and the normal case. In `Refresh`, the `Choosen` case gains `!ReadOnly` in the tip condition, and I adjust the comment above it. `Boost`, `Rest` and the hook logic are left alone, so a read-only list still marks the worn or last core with the hook and still enlarges the chosen entry.

Take an owned, unworn core in the `Choosen` state with `curTreasureSpaceType` Gold, and assume `Choosen` returns true on the second click. Now, `Tip` is visible and the click sends `SendTreasureChangeCore(Gold, Info.BaseInfo.coreId)`. With read-only set, `Tip` is hidden and the click returns without sending anything. The same core created with objs empty behaves exactly as it does today. So does a core created with objs holding two nulls: `objs[0] is bool` is false, so the mode stays off.

One edge is calling `SetReadOnly` while the entry is in the `None` state. `Refresh` will call `Rest` again, which only resets width, scale and position to values it already holds, so that is harmless. Another edge is a caller passing `false` explicitly. That yields the normal mode, as expected.

A test should pin down the following. An owned, chosen, unworn core shows `Tip` only when the mode is off. In read-only mode, confirming sends neither the treasure change nor the wear message in either kind of space. An unowned core still shows the "10050" tip in both modes. Passing no extra arguments, or nulls, keeps today's behaviour. `SetReadOnly(true)` on a live chosen entry hides the tip immediately.

@@ -21,12 +21,26 @@
 
 	public NitroCoreInfo Info;
 
+	// When true the entry still takes part in selection, but confirming an owned core sends no
+	// wear or treasure change message and the wear tip stays hidden. Set from a leading bool in
+	// the Init arguments or later through SetReadOnly.
+	public bool ReadOnly { get; private set; }
+
+	public void SetReadOnly(bool readOnly){
+		ReadOnly = readOnly;
+		if (Info != null)
+			Refresh ();
+	}
+
 	void Start () {
 	
 	}
 
 	public void Init(NitroCoreInfo info,int index,params object[] objs){
 		Info = info;
+		// An optional leading bool in objs switches the entry to read-only; callers that pass
+		// nothing, null or anything else keep the normal, wearable behaviour.
+		ReadOnly = objs != null && objs.Length > 0 && objs[0] is bool && (bool)objs[0];
 		string path = info.BaseInfo.coreIcon;
 		uGUIPlayTool.LoadTextruePrefab (path, CoreImg, true);
 		string framePath = info.IsHas?"Frame/Core/core_frame_lv":"Frame/Core/core_frame";
@@ -53,6 +67,9 @@
 			if (IsWear (coreView))
 				return;
 			if (Info.IsHas) {
+				// Read-only entries keep the selection but never change what is worn.
+				if (ReadOnly)
+					return;
 				if (coreView.curTreasureSpaceType == TreasureSpaceType.Gold || coreView.curTreasureSpaceType == TreasureSpaceType.Energy || coreView.curTreasureSpaceType == TreasureSpaceType.Box) {
 					Message_Level.SendTreasureChangeCore (coreView.curTreasureSpaceType, Info.BaseInfo.coreId); //宝箱直接替换核心
 				} else {
@@ -85,8 +102,9 @@
 			Tip.Visible (false);
 			break;
 		case CoreListClickType.Choosen: 
-			// The tip appears only for an owned core that is not already worn.
-			Tip.Visible (!IsWear(coreView) && Info.IsHas);
+			// The tip appears only for an owned core that is not already worn, and never in
+			// read-only mode.
+			Tip.Visible (!ReadOnly && !IsWear(coreView) && Info.IsHas);
 			Boost ();
 			break;
 		case CoreListClickType.Confirm:
